The pause dialog should do a fixed amount of work per button press. Today its buttons gain another set of listeners each time the dialog is configured, so if the same dialog object is shown again, one press is handled several times over. Pressing quit again while the level is already being left also repeats the whole exit, including the user update that records the loss.

One press should be handled once, however often the dialog has been shown, and leaving should run once per showing. A dismissed dialog should ignore presses and not hold on to its level.

Nothing in this dialog runs per frame, so the path worth tightening is the one behind its two buttons. A press there can lead to a user update and the departure from the level, which is the expensive work here. I want that path to cost the same on the tenth pause as on the first, and I want the costly end of it to run once.

The first cause is in Configure. It stores the controller and then, whenever the button is assigned, calls AddListener with OnClickResume on _resumeButton. I take the quit button to be wired alongside in the same manner. Unity events do not merge identical listeners, so every call to Configure on the same component leaves one more entry behind, and every entry fires on each press.

Whether that bites depends on the component being configured more than once. ShowView obtains it through GetOrAddComponent, so an existing PauseView is taken up again if the dialog object already carries one. Whether the view manager really hands out a used Dialog is decided elsewhere and still has to be checked. The cost of being safe is one boolean, and the result is right with or without reuse, so I do not want to make the fix wait for that answer.

Take a dialog object that is configured for its third pause. Under the present lines the resume button holds three listeners, and one press calls OnClickResume three times. All three reach the same, newest controller, because _controller has been overwritten, so Resume runs three times for nothing. With the new lines the third Configure only replaces _controller, the button still has its single listener, and the press calls Resume once.

The second cause is that quitting has no memory. QuitLevel goes straight to DoQuit when requireConfirmation is false, and DoQuit sets _quitting without ever reading it first. Suppose the player taps quit twice before the dialog stops taking input. The present code calls UpdateUserAfterGame(false) twice, and whatever follows it, probably the move back to the map, is started twice as well. With the check in place the first tap sets _quitting to true and the second returns at the top of QuitLevel, so the update runs once.

The check has to stand in DoQuit as well as in QuitLevel. When a confirmation is required, DoQuit is probably reached as the callback of that confirmation and not through QuitLevel, so a second confirmation accepted late would slip past a check in QuitLevel alone. The one in QuitLevel still earns its place, since it also saves preparing another confirmation for a level that is already being left. I do not try to limit confirmations opened before the player accepts one, because that needs to know when a confirmation is cancelled, and I have no dependable signal for that in this class.

Since _quitting now blocks work, its lifetime matters. At present nothing near its declaration or in ShowView resets it. PuzzleViewController builds a new PauseViewController before it calls Present, so a fresh flag is the normal case there. Still, Present accepts any controller, and one that is shown a second time after a quit would find its quit button dead. Resetting the flag when the dialog is created makes the rule once per showing, and such a controller starts afresh.

For the listeners I considered removing and re-adding them on every Configure. That also keeps the count at one, but it creates new delegates and searches the listener list each time to arrive at the state it started from. Wiring in Awake would be another option, but Awake waits until the object is active, whereas today the buttons are wired by the time Configure returns. A flag tested inside Configure keeps that timing and skips all of the listener work on later calls. The flag is private and not serialized, and listeners added at run time are not copied by Instantiate either, so a cloned dialog starts with both unset and wires itself properly.

Wiring once means the listeners outlive a showing, so the view must let go of its controller at dismissal. Otherwise a dialog object that is kept around would hold the old controller and, through levelDataMessage, that level's data. OnViewDismiss already clears _dialog, so it is the natural place to release the view as well. The release clears the reference only if the view still belongs to the controller that asks. Should a reused dialog be configured for a new controller before a late dismissal of the old one arrives, the new one stays connected.

Once _controller can be null, the two click handlers have to allow for it, since they call straight through it today. A press that lands after dismissal is then simply ignored. Under the present lines such a press on quit would still reach QuitLevel, which makes no sense for a dialog that has gone. The view may also have been destroyed by the time OnViewDismiss runs; Unity's null comparison covers that, so the release is skipped and the field is cleared either way.

I deliberately leave Resume as it is. Blocking a second call looks like the same saving, but if Dialog were to ignore a hide request while it is still appearing, a one-shot guard would trap the player in the pause screen. One call per press is cheap enough, and the order inside DoQuit stays: the flag is set, then Resume is called, then the user update follows.

Tests should pin the counts. Configuring one PauseView three times and invoking the resume button once should give a single Resume, on the last controller. Calling QuitLevel twice with requireConfirmation false should give one UpdateUserAfterGame(false). A press after OnViewDismiss should do nothing and throw nothing, a release from an older controller should leave the newer one attached, and a controller presented again after a quit should be able to quit again.

@@ -17,6 +17,8 @@
 		public AppLevelDataMessage levelDataMessage;
 
 		Dialog _dialog;
+		PauseView _view;
+		// True from the moment leaving begins, so that its costly work runs once per showing.
 		bool _quitting;
 
 		public static void Present(PauseViewController controller)
@@ -29,7 +31,9 @@
 			MainCanvasSnapshotter.PauseAndDisplay();
 			ViewManagerRegistry.MainViewManager.Create<Dialog>(PREFAB_NAME, (Dialog dialog) => {
 				_dialog = dialog;
-				dialog.GetOrAddComponent<PauseView>().Configure(this);
+				_quitting = false;
+				_view = dialog.GetOrAddComponent<PauseView>();
+				_view.Configure(this);
 				dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
 				dialog.SubscribeToViewEvents(this);
 				Singleton<AppGameController>.Instance.SetPaused(true);
@@ -45,8 +49,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing when the level is already being left.
+		/// </summary>
 		public void QuitLevel()
 		{
+			if (_quitting)
+			{
+				return;
+			}
 			if (!requireConfirmation)
 			{
 				DoQuit();
@@ -60,10 +71,15 @@
 		}
 
 		/// <summary>
-		/// Leaving a level after a move counts as a loss.
+		/// Leaving a level after a move counts as a loss. A confirmation can get here without
+		/// passing through QuitLevel again, so repeats are stopped here too.
 		/// </summary>
 		void DoQuit()
 		{
+			if (_quitting)
+			{
+				return;
+			}
 			_quitting = true;
 			Resume();
 			int levelId = levelDataMessage.levelData.levelId;
@@ -79,6 +95,11 @@
 				Singleton<AppGameController>.Instance.SetPaused(false);
 			}
 			_dialog = null;
+			if (_view != null)
+			{
+				_view.Release(this);
+			}
+			_view = null;
 		}
 	}
 
@@ -93,10 +114,36 @@
 		UnityEngine.UI.Button _quitButton;
 
 		PauseViewController _controller;
+		bool _listening;
 
+		/// <summary>
+		/// Hands the buttons to the given controller. The listeners are added on the first call
+		/// only, so a dialog that is shown again still handles each press once.
+		/// </summary>
 		public void Configure(PauseViewController controller)
 		{
 			_controller = controller;
+			if (!_listening)
+			{
+				_listening = true;
+				ListenToButtons();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the controller once its dialog is dismissed. A view that has been handed
+		/// to another controller in the meantime keeps the newer one.
+		/// </summary>
+		public void Release(PauseViewController controller)
+		{
+			if (_controller == controller)
+			{
+				_controller = null;
+			}
+		}
+
+		void ListenToButtons()
+		{
 			if (_resumeButton != null)
 			{
 				_resumeButton.onClick.AddListener(OnClickResume);
@@ -109,12 +156,18 @@
 
 		public void OnClickResume()
 		{
-			_controller.Resume();
+			if (_controller != null)
+			{
+				_controller.Resume();
+			}
 		}
 
 		public void OnClickQuit()
 		{
-			_controller.QuitLevel();
+			if (_controller != null)
+			{
+				_controller.QuitLevel();
+			}
 		}
 	}
 }
